The view model locator builds each view model once and keeps it for the life of the process, but it offers no way to let go of them. Nothing gives the view models a chance to unregister from the shared messenger or release what they hold when the application shuts down, and there is no way to start over with fresh view models without restarting. Add a static ViewModelLocator.Cleanup() that cleans up every view model that has been built and drops it, so later lookups get new instances. Services should stay as they are.

The locator registers five services and twelve view models in SimpleIoc.Default from its static constructor. Each property calls GetInstance without a key, so the container builds a view model the first time it is asked for one and caches it. Every `new ViewModelLocator()` in the program therefore reaches the same objects. Several view models rely on this: they create a throwaway locator just to reach DeviceWallPanel or DeviceListPanel and poke status bar text or run a command.

Nothing ever ends that lifetime. MvvmLight view models usually register recipients on Messenger.Default, which is also the instance the locator hands out for IMessenger. ViewModelBase.Cleanup exists to undo those registrations. This locator never calls it, and nothing else can do it in one place, because only the container knows which view models were actually built. A shutdown hook such as App.OnExit, or any code that wants a clean slate, has nothing to call.

I want one static entry point, Cleanup(), with three steps. It gives every view model that has already been created a chance to clean up. It drops the cached instances. It leaves the container ready to build new ones on the next property access. Making it static fits the class: registration is already static, and callers should not need a locator instance to tear things down.

The first step uses SimpleIoc.Default.ContainsCreated<T>() so that a view model that was never built is not built just to be cleaned. Without that check, cleanup at exit would construct every view model, including ones whose constructors talk to services. When the instance exists, I fetch it and cast it to ICleanup rather than assuming ViewModelBase. Any view model that implements ICleanup gets called, and one that does not is skipped without a cast exception. ICleanup lives in GalaSoft.MvvmLight, so the file needs that using alongside the Ioc and Messaging ones.

To drop the instances I use SimpleIoc.Default.Unregister<T>() followed by a fresh Register<T>(). I did consider the overload that removes only a given instance. What it does to the default-key factory is not something I want this class to depend on. Unregistering the type and registering it again is plain and predictable. To avoid writing the twelve Register calls twice, I move them out of the static constructor into a private static RegisterViewModels(). The static constructor calls it once, and Cleanup calls it again at the end.

Order matters, and it is the main reason for doing the work in two passes rather than cleaning and unregistering type by type. Several view models reach each other through a throwaway locator. If one of them does so inside its own Cleanup, say to clear DeviceWallPanel's status bar text, and DeviceWallModel had already been unregistered, GetInstance would throw in the middle of shutdown. So Cleanup first runs the cleanup pass over all twelve types while every registration is still in place. Only then does it unregister them all and register them again. Within the cleanup pass I go in reverse registration order, so the panels are cleaned before MainViewModel.

One edge case follows from the two passes. If a view model's Cleanup reaches a view model that was never built, the container builds it during the first pass. It is not cleaned if its turn has already passed, but the second pass still drops it. I accept that: such an instance was created moments earlier and has done nothing worth undoing. In practice the panels reached that way are normally already built.

The services stay untouched. IMessenger still resolves to Messenger.Default, and the settings, dialog, wall design and network device services keep their cached instances. Throwing those away would lose state, such as open network connections, that the new view models should find as it was. The services are not part of what the task asks for.

Calling Cleanup twice in a row is harmless. The second call finds nothing created, so no Cleanup runs, and the unregister and register pass just resets empty registrations. Calling it before anything was built is equally harmless. The properties and their names do not change, so every existing `new ViewModelLocator().DeviceWallPanel` still compiles and behaves as before until someone calls Cleanup.

Two comments need updating. The class summary says every locator hands out the same instances, which now holds only until Cleanup runs. The static constructor summary says registration happens once, which is no longer true for the view models. The inline note that GetInstance caches one view model per type moves into RegisterViewModels and gets the same qualification.

An example makes the difference concrete. Suppose the application has used MainViewModel and DeviceWallModel but never opened monitor management. Today, `new ViewModelLocator().DeviceWallPanel` returns the same DeviceWallModel forever, and at exit its messenger registrations are simply abandoned. With the new code, ViewModelLocator.Cleanup() calls Cleanup on that DeviceWallModel and on MainViewModel, if they implement ICleanup. It does not build a MonitorManagementModel. Afterwards, `new ViewModelLocator().DeviceWallPanel` returns a new DeviceWallModel that is not reference-equal to the old one, and DeviceWallModel still returns the same object as DeviceWallPanel.

A test should pin down four things. A view model obtained before Cleanup is a different reference from the one obtained after it. Within one phase the alias properties still return the same instance as their primary properties. A view model never requested is not created by Cleanup, which ContainsCreated should report as false afterwards. And the IMessenger resolved from the container is Messenger.Default both before and after.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using RaldaZa.Model;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Hands out the application's view models (App.xaml's resource "Locator"). They and the services are registered once
-    /// in SimpleIoc.Default, so every ViewModelLocator hands out the same instances.
+    /// in SimpleIoc.Default, so every ViewModelLocator hands out the same instances until Cleanup is called.
+    /// Cleanup lets the view models built so far clean up (at shutdown, or before a fresh start) and drops
+    /// them, so afterwards every ViewModelLocator hands out new, equally shared instances.
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
         /// Registration runs in the static constructor, so it happens once however many
-        /// ViewModelLocator instances XAML creates.
+        /// ViewModelLocator instances XAML creates. Cleanup renews the view model registrations;
+        /// the services stay registered with their instances.
         /// </summary>
         static ViewModelLocator()
         {
@@ -24,8 +28,52 @@
             SimpleIoc.Default.Register<ISettingsService, SettingsService>();
             SimpleIoc.Default.Register<INetworkDevicesService, NetworkDevicesService>();
 
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Lets every view model built so far clean up (ViewModelBase.Cleanup unregisters it from the
+        /// messenger) and drops the cached instances, so the next property access builds fresh ones.
+        /// View models never requested are not built just to be cleaned. Call it when the application
+        /// shuts down.
+        /// </summary>
+        public static void Cleanup()
+        {
+            // All registrations stay in place while the view models clean up, because some of them
+            // reach other view models through a ViewModelLocator. Panels go before the main view model.
+            CleanupCreated<MonitorManagementModel>();
+            CleanupCreated<DeviceManagementModel>();
+            CleanupCreated<DeviceDataTransferModel>();
+            CleanupCreated<NetworkSettingsModel>();
+            CleanupCreated<InputManagementModel>();
+            CleanupCreated<OutputSettingsModel>();
+            CleanupCreated<DeviceMenuModel>();
+            CleanupCreated<DeviceConfigModel>();
+            CleanupCreated<BackgroundMediaListModel>();
+            CleanupCreated<DeviceListModel>();
+            CleanupCreated<DeviceWallModel>();
+            CleanupCreated<MainViewModel>();
+
+            SimpleIoc.Default.Unregister<MonitorManagementModel>();
+            SimpleIoc.Default.Unregister<DeviceManagementModel>();
+            SimpleIoc.Default.Unregister<DeviceDataTransferModel>();
+            SimpleIoc.Default.Unregister<NetworkSettingsModel>();
+            SimpleIoc.Default.Unregister<InputManagementModel>();
+            SimpleIoc.Default.Unregister<OutputSettingsModel>();
+            SimpleIoc.Default.Unregister<DeviceMenuModel>();
+            SimpleIoc.Default.Unregister<DeviceConfigModel>();
+            SimpleIoc.Default.Unregister<BackgroundMediaListModel>();
+            SimpleIoc.Default.Unregister<DeviceListModel>();
+            SimpleIoc.Default.Unregister<DeviceWallModel>();
+            SimpleIoc.Default.Unregister<MainViewModel>();
+
+            RegisterViewModels();
+        }
+
+        private static void RegisterViewModels()
+        {
             // GetInstance without a key caches the first instance it builds, so every property
-            // below returns one shared view model per type.
+            // below returns one shared view model per type until Cleanup drops it.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<DeviceWallModel>();
             SimpleIoc.Default.Register<DeviceListModel>();
@@ -116,5 +164,23 @@
         {
             get { return SimpleIoc.Default.GetInstance<MonitorManagementModel>(); }
         }
+
+        /// <summary>
+        /// Calls Cleanup on the shared instance of TViewModel if the container has built one and it
+        /// supports ICleanup; otherwise does nothing.
+        /// </summary>
+        private static void CleanupCreated<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+        }
     }
 }
